The calculator can only round shares to a number of decimal places, so the finest unit it distributes is always a power of ten. Amounts that have to be paid in coarser units, such as multiples of 0.05 for cash, cannot be split correctly: 100.00 over three equal parts gives 33.34, 33.33 and 33.33. Callers should be able to set a rounding increment for a calculator, so that every share is a multiple of it and the shares still add up exactly to the amount. Amounts or increments that cannot work should be rejected clearly. Without an increment, nothing changes.

The calculation knows exactly one kind of unit, the last decimal place. Each share is rounded with `Math.Round` to `decimalPlaces`, its rounding error is scaled by `Math.Pow(10, decimalPlaces)` into `Modulo`, the leftover is counted in the same power of ten, and the two correction loops add or subtract `decimal.One / (decimal) Math.Pow(10, decimalPlaces)`. The unit is therefore spelled out in every step, and none of them can express 0.05 or 0.25.

A caller cannot fix this afterwards. If each finished share were rounded to 0.05 outside the calculator, the shares would no longer have to add up to the amount, and the caller would have to redistribute the difference, which is the very job this class exists for. The increment has to be known before the errors are measured and the leftover is counted.

So I treat the smallest unit as a value of its own. It is the increment if one is set, and otherwise the same fraction of a power of ten that the correction loops use today. The error in `Modulo`, the count in `smallestPartialAmountDifference` and both corrections then refer to that one value. The sort orders of the loops stay as they are, because `Modulo` still means thousandths of one unit; only the size of the unit varies.

I make the increment a nullable property, `RoundingStep`, rather than another argument. `CalcAndSetValues` and the calculation behind it keep their signatures, and one setting covers every calculation a calculator runs. The cost is that the setting persists between calls, so a caller who wants plain decimal rounding again has to set it back to null. That seems acceptable for a class that already keeps its parts in a field.

Take 100.00 over three equal weights with two decimal places. Each raw share is 33.333 and so on. Today each is rounded to 33.33, the sum is 99.99, the difference is -1, and the first share is raised to 33.34. With an increment of 0.05, the raw share is about 666.67 units, which rounds to 667 units or 33.35. The sum is 100.05, the difference is 1 unit, and the first share is lowered to 33.30. The result is 33.30, 33.35 and 33.35, which adds up to 100.00.

A short total works the other way round. With 0.20 over three equal weights and an increment of 0.05, each raw share is about 1.33 units and becomes 0.05. The sum is 0.15, the difference is -1, and the first share is raised to 0.10. Today the same input gives 0.07 three times, a sum of 0.21, and the first share is lowered to 0.06. Neither of those values can be paid in units of 0.05.

The guard that compares the absolute difference with `_values.Count` can stay. Rounding to the nearest unit is off by at most half a unit per share, whatever the size of the unit, so the number of leftover units cannot exceed the number of parts. The difference is also still a whole number of units, because the shares and the amount are all multiples of the increment. That second argument only holds if the amount really is such a multiple, so this has to be checked first.

An amount of 100.02 with an increment of 0.05 has no valid split. I reject it with an `ArgumentException` for `relativeValue`, in the style of the existing exception for too many decimal places. Silently rounding the amount would break the promise that the shares add up to what was passed in, and giving the odd 0.02 to one part would break the promise about multiples. The caller is the one who knows how to round the total, so it should do that before calling.

The increment also has to agree with `decimalPlaces`. An increment of 0.05 with one decimal place would produce shares with two decimal places, although the caller asked for one. I throw an `InvalidOperationException` in that case, because the property and the argument contradict each other. Zero or a negative increment makes no sense for any call, so the setter refuses it at once with an `ArgumentOutOfRangeException`. Both checks in the calculation run before the all-zero weights are replaced with one, so a rejected call leaves the weights untouched.

Results without an increment must not move. For that case I keep the direct `Math.Round` call instead of rounding in units and multiplying back. The two are numerically equal, but multiplying 5000 by 0.01 gives 50.00 where `Math.Round` leaves 50 as it is, and that would show up wherever a share is formatted with its own scale. Dividing by 0.01 instead of multiplying by 100 for the error and the count does not alter the values, since the unit is an exact decimal fraction.

Midpoints keep their direction as well. Rounding in units uses `MidpointRounding.AwayFromZero`, as the present rounding does. An amount of 0.05 over two equal weights gives two raw shares of half a unit, both rounded up to 0.05; the sum is one unit too high, and the first share drops to 0.00. That is coarse but correct, because a single 0.05 cannot be divided further. A negative amount follows the mirrored path, since the sign of the difference selects the other loop.

Tests should pin down the 100.00 and 0.20 examples with and without an increment, and a negative amount such as -100.00, which should give -33.30, -33.35 and -33.35. They should also cover the rejected cases: 100.02 with 0.05, an increment of 0.05 with one decimal place, and zero or negative increments. One more test should set an increment, calculate, set it back to null and expect the plain decimal result. The comment at the top of the source also needs to say that the rounding can go to an increment and what the smallest unit then is.

@@ -1,7 +1,9 @@
 /*
  * Splits an amount across registered parts in proportion to their weights, rounds each share to a
- * given number of decimal places, then shifts single smallest units between shares so the rounded
- * shares add up exactly to the amount. Callers register parts with AddPartialValue, then either
+ * given number of decimal places, or to a multiple of RoundingStep if one is set, then shifts
+ * single smallest units between shares so the rounded shares add up exactly to the amount. The
+ * smallest unit is the step or, without one, a unit of the last decimal place.
+ * Callers register parts with AddPartialValue, then either
  * read the shares through Calc or have CalcAndSetValues pass each share to its part's callback.
  * Both paths run the same private calculation on one shared item list, which keeps its weights and
  * results between calls.
@@ -32,6 +34,26 @@
     public class ValueCalculator
     {
         private readonly IList<ValueCalcItem> _values = new List<ValueCalcItem>();
+
+        private decimal? _roundingStep;
+
+        /// <summary>
+        /// Increment every share must be a multiple of, for example 0.05 for cash amounts. Null
+        /// rounds to the decimal places only. The amount to split must be a multiple of the step,
+        /// and the step must not have more decimal places than the calculation asks for.
+        /// </summary>
+        public decimal? RoundingStep
+        {
+            get { return _roundingStep; }
+            set
+            {
+                if (value <= decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Der Rundungsschritt muss größer als null sein.");
+                }
+                _roundingStep = value;
+            }
+        }
 
         public void AddPartialValue(decimal value, Action<decimal> setValueAction)
         {
@@ -66,6 +88,9 @@
                 throw new ArgumentException(string.Format("Der zu berechnende Wert ({0}) darf nicht mehr als {1} Nachkommastellen haben.", relativeValue, decimalPlaces), "relativeValue");
             }
 
+            CheckRoundingStep(relativeValue, decimalPlaces);
+            var smallestUnit = GetSmallestUnit(decimalPlaces);
+
             if (_values.All(x => x.Value == decimal.Zero))
             {
                 // All-zero weights become an equal split, and the items keep weight one
@@ -85,13 +110,14 @@
 
             foreach (var i in _values)
             {
-                i.CalcedValue = Math.Round(i.Value / 100 * factor, decimalPlaces, MidpointRounding.AwayFromZero);
-                i.Modulo = (int)Math.Floor((i.CalcedValue - i.Value / 100 * factor) * (decimal)Math.Pow(10, decimalPlaces) * 1000 % 1000);
+                var share = i.Value / 100 * factor;
+                i.CalcedValue = RoundShare(share, decimalPlaces);
+                i.Modulo = (int)Math.Floor((i.CalcedValue - share) / smallestUnit * 1000 % 1000);
             }
 
             // Example: 100 over weights 1, 1, 1 with no decimals gives 33 each, Modulo -334 and a
             // difference of -1, so the loop below raises the first share to 34.
-            var smallestPartialAmountDifference = (int)Math.Floor((_values.Sum(y => y.CalcedValue) - roundedRelativeValue) * (decimal)Math.Pow(10, decimalPlaces));
+            var smallestPartialAmountDifference = (int)Math.Floor((_values.Sum(y => y.CalcedValue) - roundedRelativeValue) / smallestUnit);
             if (Math.Abs(smallestPartialAmountDifference) > _values.Count)
             {
                 throw new InvalidOperationException("Die Anzahl der zu verteilenden Punkte darf nicht höher als die Anzahl selbst sein.");
@@ -103,14 +129,14 @@
                 foreach (var valueItem in _values.OrderBy(x => x.Modulo).ThenByDescending(x => x.Value))
                 {
                     if (smallestPartialAmountDifference == 0) break;
-                    valueItem.CalcedValue = valueItem.CalcedValue + decimal.One / (decimal) Math.Pow(10, decimalPlaces);
+                    valueItem.CalcedValue = valueItem.CalcedValue + smallestUnit;
                     ++smallestPartialAmountDifference;
                 }
             else if (smallestPartialAmountDifference > 0)
                 foreach (var valueItem in _values.OrderByDescending(x => x.Modulo).ThenByDescending(x => x.Value))
                 {
                     if (smallestPartialAmountDifference == 0) break;
-                    valueItem.CalcedValue = valueItem.CalcedValue - decimal.One / (decimal) Math.Pow(10, decimalPlaces);
+                    valueItem.CalcedValue = valueItem.CalcedValue - smallestUnit;
                     --smallestPartialAmountDifference;
                 }
             if (_values.Sum(x => x.CalcedValue) - roundedRelativeValue != decimal.Zero)
@@ -119,6 +145,38 @@
             }
 
             return true;
+        }
+
+        private void CheckRoundingStep(decimal relativeValue, byte decimalPlaces)
+        {
+            if (!_roundingStep.HasValue)
+            {
+                return;
+            }
+            var step = _roundingStep.Value;
+            if (step != Math.Round(step, decimalPlaces, MidpointRounding.AwayFromZero))
+            {
+                throw new InvalidOperationException(string.Format("Der Rundungsschritt ({0}) darf nicht mehr als {1} Nachkommastellen haben.", step, decimalPlaces));
+            }
+            if (relativeValue % step != decimal.Zero)
+            {
+                throw new ArgumentException(string.Format("Der zu berechnende Wert ({0}) muss ein Vielfaches des Rundungsschritts ({1}) sein.", relativeValue, step), "relativeValue");
+            }
+        }
+
+        private decimal GetSmallestUnit(byte decimalPlaces)
+        {
+            return _roundingStep ?? decimal.One / (decimal)Math.Pow(10, decimalPlaces);
+        }
+
+        private decimal RoundShare(decimal share, byte decimalPlaces)
+        {
+            if (!_roundingStep.HasValue)
+            {
+                return Math.Round(share, decimalPlaces, MidpointRounding.AwayFromZero);
+            }
+            // Round to whole steps first, then convert the steps back into an amount.
+            return Math.Round(share / _roundingStep.Value, MidpointRounding.AwayFromZero) * _roundingStep.Value;
         }
 
         public void CalcAndSetValues(decimal relativeValue, byte decimalPlaces)
